The time-limit and combo level tests each repeat the same five-line opening: start, save every earlier level as beaten, go to the grid, pick the level, press Play and wait out its dialog. Reaching a later level from the grid should be one step, so new tests cannot drift.

Two tests reach their level through the level grid rather than by loading the scene directly. Both do the same thing. They call Start, loop Saved(l, 400, 1) over the levels below the target so it is unlocked, call ToGrid, tap the level's number and Play, then wait 1.5 s for the dialog. The time-limit test writes this for level 4 with the bound l <= 3, and the combo test for level 5 with l <= 4. The only real input is the level number. The loop bound and the tapped number are two copies of it that must agree by hand, and a new grid test for level 6 would copy the block again with two more numbers to keep in step.

I'll add a helper beside Level that takes the level number, saves levels 1 through level - 1, taps "tap " + level and Play, and returns the screen after the 1.5 s wait. Level itself is not the right model. It loads scene 2 directly and goes on past "Go!", while these tests need to read the dialog screen (for "Time is limited." and "Max out") before tapping Start. So the helper stops at the dialog. The pill-limit test also opens from the grid, but it waits 1 s and then checks that [Start] is not yet shown, so I leave it as it is rather than add a wait parameter just for it.

The behaviour must match exactly. For level 4 the loop runs l = 1, 2, 3, as l <= 3 did before. For level 5 it runs 1 to 4, matching l <= 4. The taps become "tap 4" and "tap 5" as before, and the wait stays 1.5 s. The time-limit test assigns the returned screen to its existing screen variable and keeps all its Contains checks. The combo test passes the returned screen straight into its "Max out" check. No assertion is dropped or loosened. Everything after the dialog, from tapping Start onward, stays in the tests.

Saved, ToGrid and Do are already called in exactly these forms, and the string concatenation yields the same tap commands, so no new dependency is needed.

@@ -47,6 +47,16 @@
 			if (Do("wait 1.1").Contains("[Start]")) Do("tap Start");
 			Assert.Contains("Go!", Do("wait 0.5"));
 			return Go(first, rows);
+		}
+
+		/// <summary>The levels below the given one saved as beaten; that level opened from the grid; the screen once its dialog has had 1.5 s.</summary>
+		private string FromGrid(int level)
+		{
+			Start();
+			for (int l = 1; l < level; l++) Saved(l, 400, 1);
+			ToGrid();
+			Do("tap " + level, "tap Play");
+			return Do("wait 1.5");
 		}
 
 		private static string Go(string first, params string[] rows)
@@ -146,11 +156,7 @@
 		[Fact]
 		public void TimeLimitLevelCountsDownPaysItsSecondsAndEndsBelowZero()
 		{
-			Start();
-			for (int l = 1; l <= 3; l++) Saved(l, 400, 1);
-			ToGrid();
-			Do("tap 4", "tap Play");
-			string screen = Do("wait 1.5");
+			string screen = FromGrid(4);
 			Assert.Contains("Level 4\nTime 02:00\n", screen);
 			Assert.Contains("Time is limited.", screen);
 			Do("tap Start", "wait 0.5");
@@ -226,11 +232,7 @@
 		[Fact]
 		public void ComboLevelFillsTheMeterAndRatesByComboCount()
 		{
-			Start();
-			for (int l = 1; l <= 4; l++) Saved(l, 400, 1);
-			ToGrid();
-			Do("tap 5", "tap Play");
-			Assert.Contains("Max out", Do("wait 1.5"));
+			Assert.Contains("Max out", FromGrid(5));
 			Do("tap Start", "wait 0.5");
 			Go("bb", "...BB...", "b..BB...", "B..BB...");
 			// two runs at once: 6 x 100 + 6 x (2 - 1) x 50
